The two steps of the jam match help are set up by two nearly identical stretches of code. Background, blinking candies, exposed cells, text box, hand animation and Skip button are all written out once per step, and each step also names its board cells twice, once for the blink and once for the exposure. A tweak to a position or a delay can easily reach only one step, and the blinking candies can drift from the exposed cells. Each step should state only what is particular to it, while players see the same help with the same timing.

`Start` and `Start2` do the same job with different data. Each one instantiates `PrefabBlackBgHelp`, turns off its `BlackBg` child, writes the intro positions, fills `candyList`, starts the blink, exposes some blocks, builds a text box from `PrefabHelpBox1`, places it by orientation, then brings in the hand, the Skip button and input. What really differs is the list of cells, the text id, and a pair of tag positions that only the first step sets.

The cost shows in the constants. The intro positions (-345, -500, -600) and (-110, -378, -1200) stand in both methods, as do the dialog positions (0, -300) for portrait and (0, -150) for landscape, and the 0.2s and 0.3s waits. Anyone who moves the box in one step has to remember the other, and nothing in the code would complain if they forgot.

There is a second, quieter repetition inside each step. The first step adds the candies of [1][0], [1][1], [1][2] and [2][2] to `candyList`, then adds the same four blocks to `blockViewlist`. Those two lists have to agree for the help to make sense, because one decides what blinks and the other decides what is exposed, yet they are typed independently.

I want each step to read as its own data plus a few calls. I split the common work into four private methods: `CreateStepBackground`, `HighlightBlocks`, `ShowHelpDialog` and `ShowHandAndSkip`. `HighlightBlocks` takes the block list and derives the candies from it through `_Candy`, so the cells of a step are named once.

The obvious alternative is a single coroutine that takes the blocks and the text id and does everything. The tag positions get in its way. They are written on `BlackBgHelp.instance`, which probably only refers to the new background once the prefab has been instantiated, so the first step needs a point after the background exists and before the waits begin. A single coroutine would need an extra flag or parameter for that one step. With four smaller methods the first step simply sets the tag positions between two calls.

Take the first step in portrait. Today `candyList` receives four candies, `HelpMatchCandyCount` receives the same four blocks, and the box lands at (0, -300) with the text `txt_help_Jam_1`. Under the new code `HighlightBlocks` loops over the four blocks in `blockViewlist` and adds each `_Candy` in the same order, `HelpMatchCandyCount` gets the same four blocks, and `ShowHelpDialog` puts the box at (0, -300) with that text.

Now take the second step in landscape left. Today one candy, that of [2][2], is blinked, one block is exposed, and the box is at (0, -150) with `txt_help_Jam_2`. The new code gets a list with one block, so `candyList` ends with one entry and everything else follows from the same values. If someone later moved a cell of the first step from [1][0] to [1][3], changing only the block list today would leave the old candy blinking; afterwards that one change moves both.

The blink restart deserves care, because only the second step currently stops `showMatch` and `showMatchStop` before starting again. That stop is essential there, since otherwise two chains would overlap. I put the stops in `HighlightBlocks` for both steps. In the first step neither coroutine has been started yet, and stopping a coroutine by name when none is running does nothing, so the first highlight still comes 3s after the call. They must stay started by name, or the stops by name would find nothing.

The two methods also differ in small orderings. The first step sets the background's anchored position before turning off the `BlackBg` child, the second does it the other way round. The position belongs to the parent and the active flag to the child, so either order gives the same result, and I keep the order of the second step. In the first step the tag positions now come just after the box has been placed instead of just before; no yield separates them, so no frame is drawn in between.

Timing is the part a player would notice. `ShowHandAndSkip` keeps the 0.2s wait, then starts the hand and invokes `GenerateSkipBtn` with a 0.1s delay, then waits 0.3s more before input comes back. Both callers use `yield return StartCoroutine`, which runs the nested coroutine up to its first wait immediately. The hand therefore still starts at 0.2s, the button appears at 0.3s and input is enabled at 0.5s, all counted from the moment the box is up.

Orientation handling stays exactly as it is. Only `LandscapeLeft` and `Portrait` overwrite the box position; any other orientation keeps the local position (-120, -380, -7.6) given just after instantiation. That fallback is easy to mistake for a leftover, so the explanation moves to the summary of `ShowHelpDialog`, where it covers both steps.

Some comments would become wrong if I moved them untouched. The remark that `Start2` writes the same intro values again no longer holds once they are written in one place, and the remark about a new Skip button only describes the second step. I reword both for shared code, and move the notes on the 3s wait and on who clears `HelpMatchCandyCount` along with the lines they explain.

Nothing outside this class should need to move. The game adds the component to an object and later calls `finish1Start2` to go on to the second step, and both keep working because the names of `Start` and `Start2` stay and the new methods are private. One assumption to confirm at compile time is that `_Candy` is a member of `BlockManager` itself; the elements of `_BlockList` are added to a list of that type and read for `_Candy`, so it very probably is.

A play mode test should pin down both steps. After the first, `HelpMatchCandyCount` should hold the four blocks in order and the blink should begin after 3s; after the second, it should hold only [2][2], with a single blink chain running even if the first was halfway through a cycle. I would also check the box position in portrait, landscape left and one other orientation, and that input is still off shortly before 0.5s in each step.

@@ -48,26 +48,7 @@
 		helpRoot.GetComponent<Canvas>().overrideSorting = true;
 		helpRoot.GetComponent<Canvas>().sortingOrder = 2;
 		
-		GameObject blackBg = Instantiate (GamePlayUI.instance.PrefabBlackBgHelp) as GameObject;
-		blackBg.transform.SetParent (helpRoot.transform);
-		blackBg.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3(blackBg.GetComponent<RectTransform> ().anchoredPosition.x , blackBg.GetComponent<RectTransform> ().anchoredPosition.y, 0);
-
-
-		blackBg.transform.Find ("BlackBg").gameObject.SetActive (false);
-
-		// Intro positions on the shared BlackBgHelp instance; Start2 writes the same values again.
-		BlackBgHelp.instance.introPortraitPosition = new Vector3(-345f, -500,  -600);
-		BlackBgHelp.instance.introLandScapePosition  = new Vector3(-110f, -378f, -1200);
-
-		candyList.Clear ();
-		// Takes the candies of cells [1][0], [1][1], [1][2] and [2][2] from
-		// GamePlay.instance._BlockList; the same four cells are exposed below.
-		candyList.Add (GamePlay.instance._BlockList [1] [0]._Candy); //1 0
-		candyList.Add (GamePlay.instance._BlockList [1] [1]._Candy); //1 1
-		candyList.Add (GamePlay.instance._BlockList [1] [2]._Candy); //1 2
-		candyList.Add (GamePlay.instance._BlockList [2] [2]._Candy); //2 2
-		// The first highlight comes 3s after this call, because showMatch waits before playing.
-		StartCoroutine ("showMatch");
+		CreateStepBackground ();
 
 		List<BlockManager> blockViewlist = new List<BlockManager> ();
 		blockViewlist.Add(GamePlay.instance._BlockList[1][0]);
@@ -75,131 +56,139 @@
 		blockViewlist.Add(GamePlay.instance._BlockList[1][2]);
 		blockViewlist.Add(GamePlay.instance._BlockList[2][2]);
 
+		HighlightBlocks (blockViewlist);
+		ShowHelpDialog ("txt_help_Jam_1");
+
+		BlackBgHelp.instance.PortraitTagPosition = new Vector2(36, -10);
+		BlackBgHelp.instance.LandScapeTagPosition  = new Vector2(36, -10);
+
+		yield return StartCoroutine (ShowHandAndSkip (blockViewlist));
+		
+	}
+
+	/// <summary>
+	/// Ends step one: clears the exposed-block list, turns off the background block and starts the
+	/// second step.
+	/// </summary>
+	public void finish1Start2(){
+
+		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
+		BlackBgHelp.instance.BlackBgBlockDisable();
+		StartCoroutine ("Start2");
+	}
+
+	IEnumerator Start2(){
+		
+		InputController.Instance.DisableInput ();
+
+		// Removes the first background right away, before the 0.1s wait.
+		if (helpRoot.transform != null && helpRoot.transform.Find ("BlackBgHelp(Clone)")!=null) {
+			Destroy (helpRoot.transform.Find ("BlackBgHelp(Clone)").gameObject);
+		}
+
+		yield return new WaitForSeconds (0.1f);
+
+		// Destroy only takes effect at the end of the frame, so calling it while looping over the
+		// children does not change the loop. This also removes the old dialog and Skip button.
+		foreach (Transform child in helpRoot.transform) {
+			Destroy(child.gameObject);
+		}
+		
+		
+		InputController.Instance.DisableInput ();
+
+		// Waits one frame at a time until InputController.canInput reports true, then turns input
+		// off again while step two is built.
+		while(!InputController.canInput)
+			yield return null;
+
+		InputController.Instance.DisableInput ();
+		
+		CreateStepBackground ();
+
+		// Step two highlights only cell [2][2].
+		List<BlockManager> blockViewlist = new List<BlockManager> ();
+		blockViewlist.Add(GamePlay.instance._BlockList[2][2]);
+
+		HighlightBlocks (blockViewlist);
+		ShowHelpDialog ("txt_help_Jam_2");
+
+		yield return StartCoroutine (ShowHandAndSkip (blockViewlist));
+	}
+
+	/// <summary>
+	/// Adds the background of a step under helpRoot, with its BlackBg child turned off, and sets
+	/// the intro positions on the shared BlackBgHelp instance.
+	/// </summary>
+	void CreateStepBackground()
+	{
+		GameObject blackBg = Instantiate (GamePlayUI.instance.PrefabBlackBgHelp) as GameObject;
+		blackBg.transform.SetParent (helpRoot.transform);
+		blackBg.transform.Find ("BlackBg").gameObject.SetActive (false);
+		blackBg.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3(blackBg.GetComponent<RectTransform> ().anchoredPosition.x , blackBg.GetComponent<RectTransform> ().anchoredPosition.y, 0);
+
+		BlackBgHelp.instance.introPortraitPosition = new Vector3(-345f, -500,  -600);
+		BlackBgHelp.instance.introLandScapePosition  = new Vector3(-110f, -378f, -1200);
+	}
+
+	/// <summary>
+	/// Blinks the candies of the given blocks and exposes the same blocks on the background, so
+	/// that a step names its cells only once.
+	/// </summary>
+	void HighlightBlocks(List<BlockManager> blockViewlist)
+	{
+		candyList.Clear ();
+		foreach (BlockManager item in blockViewlist) {
+			candyList.Add (item._Candy);
+		}
+
+		// Stopping both halves first leaves a single blink chain running. The first highlight
+		// comes 3s after this call, because showMatch waits before playing.
+		StopCoroutine ("showMatch");
+		StopCoroutine ("showMatchStop");
+		StartCoroutine ("showMatch");
+
 		BlackBgHelp.instance.BlackBgBlock (blockViewlist);
-		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
 		// HelpMatchCandyCount is replaced with exactly the exposed blocks; finish1Start2,
 		// finish2Start3 and Skip clear it again.
+		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
 		GamePlayUI.instance.HelpMatchCandyCount.AddRange (blockViewlist);
-
+	}
+
+	/// <summary>
+	/// Shows the help box with the given localized text. In LandscapeLeft and Portrait the local
+	/// position is overwritten by anchoredPosition; other orientations keep it.
+	/// </summary>
+	void ShowHelpDialog(string textId)
+	{
 		GameObject helpDialog = Instantiate (GamePlayUI.instance.PrefabHelpBox1) as GameObject;
 		helpDialog.transform.SetParent (helpRoot.transform);
-		// In LandscapeLeft and Portrait this position is overwritten by anchoredPosition below;
-		// other orientations keep it.
 		helpDialog.transform.localPosition = new Vector3(-120f , -380f, -7.6f);
 		helpDialog.transform.localScale = Vector3.one;
 
 		Text helpText = helpDialog.transform.Find ("HelpText").GetComponent<Text> ();
 		helpText.gameObject.AddComponent<LocaleText_uGUI>();
-		helpText.setTextWithID("txt_help_Jam_1");
+		helpText.setTextWithID(textId);
 
 		BlackBgHelp.instance.PortraitPosition = new Vector2(0f, -300f);
 		BlackBgHelp.instance.LandScapePosition  = new Vector2(0f, -150f);
-
-		BlackBgHelp.instance.PortraitTagPosition = new Vector2(36, -10);
-		BlackBgHelp.instance.LandScapeTagPosition  = new Vector2(36, -10);
 
 		if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft) {
 			helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
 		} else if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait) {
 			helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
 		}
-
-
-
-		// Order of steps: the hand animation starts at 0.2s, the Skip button appears at 0.3s, and
-		// input is enabled at 0.5s.
+	}
+
+	/// <summary>
+	/// Brings in the controls of a step. Counted from the call, the hand animation starts at 0.2s,
+	/// the Skip button appears at 0.3s, and input is enabled at 0.5s.
+	/// </summary>
+	IEnumerator ShowHandAndSkip(List<BlockManager> blockViewlist)
+	{
 		yield return new WaitForSeconds (0.2f);
 		StartCoroutine(BlackBgHelp.instance.HandAnim(blockViewlist));
-		Invoke ("GenerateSkipBtn", 0.1f);
-		yield return new WaitForSeconds (0.3f);
-		
-		InputController.Instance.EnableInput ();
-		
-	}
-
-	/// <summary>
-	/// Ends step one: clears the exposed-block list, turns off the background block and starts the
-	/// second step.
-	/// </summary>
-	public void finish1Start2(){
-
-		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
-		BlackBgHelp.instance.BlackBgBlockDisable();
-		StartCoroutine ("Start2");
-	}
-
-	IEnumerator Start2(){
-		
-		InputController.Instance.DisableInput ();
-
-		// Removes the first background right away, before the 0.1s wait.
-		if (helpRoot.transform != null && helpRoot.transform.Find ("BlackBgHelp(Clone)")!=null) {
-			Destroy (helpRoot.transform.Find ("BlackBgHelp(Clone)").gameObject);
-		}
-
-		yield return new WaitForSeconds (0.1f);
-
-		// Destroy only takes effect at the end of the frame, so calling it while looping over the
-		// children does not change the loop. This also removes the old dialog and Skip button.
-		foreach (Transform child in helpRoot.transform) {
-			Destroy(child.gameObject);
-		}
-		
-		
-		InputController.Instance.DisableInput ();
-
-		// Waits one frame at a time until InputController.canInput reports true, then turns input
-		// off again while step two is built.
-		while(!InputController.canInput)
-			yield return null;
-
-		InputController.Instance.DisableInput ();
-		
-		GameObject blackBg = Instantiate (GamePlayUI.instance.PrefabBlackBgHelp) as GameObject;
-		blackBg.transform.SetParent (helpRoot.transform);
-		blackBg.transform.Find ("BlackBg").gameObject.SetActive (false);
-		blackBg.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3(blackBg.GetComponent<RectTransform> ().anchoredPosition.x , blackBg.GetComponent<RectTransform> ().anchoredPosition.y, 0);
-
-		BlackBgHelp.instance.introPortraitPosition = new Vector3(-345f, -500,  -600);
-		BlackBgHelp.instance.introLandScapePosition  = new Vector3(-110f, -378f, -1200);
-
-		candyList.Clear ();
-		// Step two highlights only the candy of cell [2][2].
-		candyList.Add (GamePlay.instance._BlockList [2] [2]._Candy);
-		// Stopping both halves before restarting leaves a single blink chain running and restarts
-		// its timing at the initial 3s wait.
-		StopCoroutine ("showMatch");
-		StopCoroutine ("showMatchStop");
-		StartCoroutine ("showMatch");
-
-		List<BlockManager> blockViewlist = new List<BlockManager> ();
-		blockViewlist.Add(GamePlay.instance._BlockList[2][2]);
-
-		BlackBgHelp.instance.BlackBgBlock (blockViewlist);
-		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
-		GamePlayUI.instance.HelpMatchCandyCount.AddRange (blockViewlist);
-
-		GameObject helpDialog = Instantiate (GamePlayUI.instance.PrefabHelpBox1) as GameObject;
-		helpDialog.transform.SetParent (helpRoot.transform);
-		helpDialog.transform.localPosition = new Vector3(-120f , -380f, -7.6f);
-		helpDialog.transform.localScale = Vector3.one;
-
-		Text helpText = helpDialog.transform.Find ("HelpText").GetComponent<Text> ();
-		helpText.gameObject.AddComponent<LocaleText_uGUI>();
-		helpText.setTextWithID("txt_help_Jam_2");
-
-		BlackBgHelp.instance.PortraitPosition = new Vector2(0f, -300f);
-		BlackBgHelp.instance.LandScapePosition  = new Vector2(0f, -150f);
-
-		if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft) {
-			helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
-		} else if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait) {
-			helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
-		}
-
-		yield return new WaitForSeconds (0.2f);
-		StartCoroutine(BlackBgHelp.instance.HandAnim(blockViewlist));
-		// Adds a new Skip button, since the previous one was destroyed with the other children.
+		// Every step adds its own Skip button, since Start2 destroys the one of the first step.
 		Invoke ("GenerateSkipBtn", 0.1f);
 		yield return new WaitForSeconds (0.3f);
 
